The GARROTRA_DATA override only works when it holds an absolute, literal path. A value such as "%LOCALAPPDATA%\GarroTra" is kept with the percent signs. A relative value like "data" depends on whatever the working directory is at the time. This makes portable setups and scripted installs unreliable. The override should expand environment variables and resolve relative paths against the program's own folder. A blank value should fall back to the default.

Today AppDataRoot is set once by an inline expression. If GARROTRA_DATA is a string of non-zero length, it is used exactly as written. Otherwise the root is the roaming application data folder combined with ProductName. Every data folder, from AppDataConfig to AppDataUnhandledException, is a Path.Combine on top of that root. So whatever shape the variable has is passed straight to every file access. Windows does not expand %VAR% references inside an ordinary environment variable value. The startup code already calls Environment.ExpandEnvironmentVariables on AppDataUnhandledException, but the log, config, temp and receive folders get no such treatment. A relative value is resolved by the file APIs against the current directory. That directory differs between a shortcut, an autorun entry and a command prompt, so the same setting can point at different places.

I want the value normalised once, at the point where the root is chosen. That keeps every derived folder consistent. Repeating ExpandEnvironmentVariables at each use site is what the startup code hints at, but it would have to be remembered in every caller. It would also still leave relative paths drifting. I move the logic into a private ResolveDataRoot method and use it as the property initializer. The setter stays as it is. Tests assign an absolute temporary folder and still get exactly that folder back.

The method trims the value and expands environment variables. If nothing is left, it returns the same default path as before. If the result is not rooted, it is combined with AppDomain.CurrentDomain.BaseDirectory, the folder the program runs from. Finally it passes through Path.GetFullPath so segments like ".." are collapsed. For example, GARROTRA_DATA set to "%LOCALAPPDATA%\GarroTra" currently makes AppDataConfig the relative "%LOCALAPPDATA%\GarroTra\Config". With the new lines it becomes the real local application data folder followed by "GarroTra\Config". Similarly, "data" with the program in C:\Apps\GarroTra\ currently lands wherever the working directory is. With the new lines it becomes C:\Apps\GarroTra\data.

There are a few edge cases. A value made only of spaces used to be taken as the root because its length was above zero. Now it falls back to the default, which is the intended behaviour. An unset variable behaves exactly as before. A value with characters that are illegal in a path used to fail at the first Path.Combine on a folder property. Now it fails while the class initialises, because GetFullPath runs in the initializer. I accept that because such a value was never usable anyway. ProductName is a const, so the method can read it safely during static initialisation. No caller has to change. The existing ExpandEnvironmentVariables call in the startup code becomes a harmless no-op on an already expanded path.

A test should set GARROTRA_DATA to a relative name and to a value containing %TEMP%. It should then check the result of the resolver rather than AppDataRoot, since the initializer only runs once per process. Exposing the method for tests can wait. For now it is private and its behaviour is documented in its summary.

@@ -14,10 +14,7 @@
         public const string ProductLinkName = "GarroTra";
         public const string TrackID = "GT-DESKTOP-1";
 
-        public static string AppDataRoot { get; set; } =
-            Environment.GetEnvironmentVariable("GARROTRA_DATA") is string root && root.Length > 0
-                ? root
-                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName);
+        public static string AppDataRoot { get; set; } = ResolveDataRoot();
 
         public static string AppDataConfig => Path.Combine(AppDataRoot, "Config");
         public static string AppDataLog => Path.Combine(AppDataRoot, "Log");
@@ -43,5 +40,29 @@
         public static readonly Version MacVersionForSupportPCSound = new Version(1, 3, 0);
         public static readonly Version AppleTVVersionForSupportPCSound = new Version(1, 3, 0);
         public static readonly Version MinTargetTVVersion = new Version(1, 1, 0);
+
+        /// <summary>
+        /// Reads GARROTRA_DATA. Environment variables inside the value are expanded, and a relative
+        /// value is taken from the application folder rather than the working directory, so a
+        /// portable copy can keep its data beside the program. Without a usable value the data
+        /// lives under the user's roaming application data.
+        /// </summary>
+        private static string ResolveDataRoot()
+        {
+            string root = Environment.GetEnvironmentVariable("GARROTRA_DATA");
+            if (root != null)
+            {
+                root = Environment.ExpandEnvironmentVariables(root.Trim());
+            }
+            if (string.IsNullOrEmpty(root))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName);
+            }
+            if (!Path.IsPathRooted(root))
+            {
+                root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root);
+            }
+            return Path.GetFullPath(root);
+        }
     }
 }
